checkCompletedRequests can hand out the reward for a completed request key more than once. If it is called again before the server has replied to an earlier call, it sends the same keys again, and each round of replies rewards them again. Its bookkeeping also assumes every reply arrives after the loop over storage has finished. A reply that comes back at once can end the batch early, reward and commit too soon, or remove a stored key while storage is still being enumerated. Each completed key should be sent and rewarded exactly once.

checkCompletedRequests walks the stored map from request keys to sender lists. For every key that isReqCompletedCB accepts, it bumps counts[1] and joins the senders into a comma list. It then posts them through completeRequestForUsers. Each reply bumps counts[0]. A successful reply adds the key to completedRequests, sets counts[2] and removes the key from storage. When counts[0] equals counts[1] and counts[2] is 1, the reward callback runs for every collected key and st.commit follows.

The first weakness is that the total is not known when the first reply can arrive. counts[1] grows one key at a time inside the same foreach that fires the requests. If core.wwwRequest ever invokes its callback before returning, the check counts[0] == counts[1] matches after the first reply. That can happen on an immediate error path, for example, and nothing in these lines rules it out. The batch then looks finished while further keys are still to come.

Take two completed keys a and b whose replies arrive immediately and succeed. After a's reply, counts is {1,1,1}, so a is rewarded and storage is committed. The same reply also removed a from the dictionary the foreach is walking. The next step of the enumeration then throws, so b is never sent. The same thing happens with one success followed by more keys: the dictionary changes under the enumerator.

The second weakness has nothing to do with timing inside one call. Nothing remembers which keys are already on their way to the server. A call fires requests for a and b. Before either reply arrives, the method runs again, perhaps from a resume or a second check. That call finds a and b still stored, because they leave storage only on success. It sends them a second time with its own counts and its own completedRequests. Each call sees its own last reply with a success and rewards both keys. The player gets the reward twice for the same request.

The fix for the first problem follows the method's own shape. Gathering is separated from sending. One pass over getReqStorage collects the keys to send and their joined sender lists. Only after that pass does counts[1] get its final value, keys.Count, and only then does any request go out. A reply can no longer see a partial total. The enumeration is also finished before any callback can remove an entry, so the removal on success can stay where it is.

For the second problem I want an in-memory set of keys whose reply is still outstanding. The gathering pass skips any key already in that set. Every gathered key enters the set before the first request is sent, and each key leaves it in its own reply callback, whether or not the reply succeeded. A key that failed therefore becomes eligible again on a later call, as the existing comment promises. A key that succeeded has already left storage, so a later call will not pick it up.

I thought about a simpler "check in progress" flag that makes the whole method return early while anything is outstanding. That blocks keys that became completed after the first call started, until every earlier reply is back. A per-key set only holds back exactly the keys that could be duplicated. It is also no more code.

The set lives in memory and is never stored. That is right, because an outstanding request does not outlive the process. It also means nothing in the stored format under PREF_REQ_STORAGE changes. parseRequestData and mergeData never touch the set. parseRequestData posts completed keys without rewarding them. Both only add senders for keys that isReqCompletedCB rejects, so they do not compete with keys in flight.

Run the examples again with the new lines. Keys a and b, both with immediate successful replies, are gathered first, and counts starts as {0,2,0}. After a, counts is {1,2,1}, which does not match, and a leaves storage safely. After b, counts is {2,2,1}, so a and b are each rewarded once and storage is committed once. For the overlapping case, the first call puts a and b in the set. A second call before any reply skips both, gathers nothing and returns without sending. The documented example still holds: with a failing and b succeeding, counts ends at {2,2,1} and only b is rewarded.

An edge case is a call where every candidate is either pending or rejected by isReqCompletedCB. The method returns before building counts. Before, such a call simply fired nothing, so callers see no difference. Another is a reply that never comes. Its key would stay blocked for the rest of the session. I expect wwwRequest reports errors through the same callback, which releases the key, but that still has to be checked. Reward order still follows reply order, as before.

The callbacks need a stable key to capture. I take it from the gathered list inside the sending loop, so each closure holds its own key and the matching sender string. The reward loop at the end used to declare its own variable named key. That would now clash with the loop variable in scope, so it gets a different name. Its behaviour does not change.

The method's summary has to describe the new rules: keys are gathered before anything is sent, and keys still waiting for a reply are skipped. The new set gets a short comment on when keys enter and leave it. The comment about failed keys staying stored and being resent stays true, since only success removes a key from storage.

A test should fake wwwRequest so that it calls back synchronously with success for two stored completed keys. It should assert that no exception is thrown and that each key is rewarded exactly once. It should also assert exactly one commit and that both keys are gone from storage.

A second test should hold replies back, call checkCompletedRequests twice, and then release them. It should assert that only one request per key went out and that each key was rewarded once. A third should fail a key's reply and confirm that the next call sends that key again.

@@ -41,6 +41,12 @@
 		private Storage2 st;
 		private Action<string> onReqTargetReachedGiveLocalPrice;
 
+		/// <summary>
+		/// Request keys posted by checkCompletedRequests whose reply has not arrived yet. A key
+		/// leaves the set when its reply arrives, whether or not it succeeded.
+		/// </summary>
+		private readonly HashSet<string> pendingCompletionKeys = new HashSet<string>();
+
 		public FBRequestManager(BaseCore core, Misc misc)
 		{
 			this.core = core;
@@ -50,7 +56,11 @@
 
 		/// <summary>
 		/// For each stored key the completion callback accepts, posts its senders to the server.
-		/// counts holds the replies received, the requests sent, and whether any request succeeded.
+		/// All keys and their senders are gathered before any request is sent, so the total is
+		/// known before the first reply and storage is not changed while it is enumerated. Keys
+		/// still waiting for a reply from an earlier call are skipped, so no key is sent or
+		/// rewarded twice. counts holds the replies received, the requests sent, and whether any
+		/// request succeeded.
 		/// After the last reply, if at least one succeeded, the reward callback runs for each
 		/// succeeded key and storage is committed. Example: two keys are sent, the first fails and
 		/// the second succeeds; after the second reply counts is {2,2,1}, so only the second key is
@@ -61,12 +71,16 @@
 				return; // no subscribers
 			}
 
-			int[] counts = new int[3]; // index #0 -> count, index #1 -> total, index #2 -> result
-			var completedRequests = new List<string>();
+			// Keys and senders are gathered first: the total must be known before the first
+			// reply can arrive, and storage must not change while it is being enumerated.
+			var keys = new List<string>();
+			var usersPerKey = new List<string>();
 
 			foreach (KeyValuePair<string, object> reqData in getReqStorage()) {
+				if (pendingCompletionKeys.Contains(reqData.Key)) {
+					continue; // still waiting for the reply of an earlier call
+				}
 				if (isReqCompletedCB(reqData.Key)) {
-					counts[1]++;
 
 					// Stored values come back as List<object>, so each entry is cast to string.
 					List<object> list = (List<object>)reqData.Value;
@@ -76,27 +90,46 @@
 						users[i] = (string) list[i];
 					}
 
-					completeRequestForUsers(reqData.Key, string.Join(",", users), (state) => {
-						counts[0]++;
-
-						if (state) {
-							completedRequests.Add(reqData.Key);
-							counts[2] = 1;
-
-							// Removed only on success, so keys whose request failed stay stored
-							// and are sent again on a later call.
-							getReqStorage().Remove(reqData.Key);
+					keys.Add(reqData.Key);
+					usersPerKey.Add(string.Join(",", users));
+				}
+			}
+
+			if (keys.Count == 0) {
+				return;
+			}
+
+			int[] counts = new int[3]; // index #0 -> count, index #1 -> total, index #2 -> result
+			counts[1] = keys.Count;
+			var completedRequests = new List<string>();
+
+			for (int k = 0; k < keys.Count; k++) {
+				pendingCompletionKeys.Add(keys[k]);
+			}
+
+			for (int k = 0; k < keys.Count; k++) {
+				string key = keys[k];
+				completeRequestForUsers(key, usersPerKey[k], (state) => {
+					pendingCompletionKeys.Remove(key);
+					counts[0]++;
+
+					if (state) {
+						completedRequests.Add(key);
+						counts[2] = 1;
+
+						// Removed only on success, so keys whose request failed stay stored
+						// and are sent again on a later call.
+						getReqStorage().Remove(key);
+					}
+							
+					if (counts[0] == counts[1] && counts[2] == 1) {
+						foreach (string completedKey in completedRequests) {
+							onReqTargetReachedGiveLocalPrice?.Invoke(completedKey);
 						}
-							
-						if (counts[0] == counts[1] && counts[2] == 1) {
-							foreach (string key in completedRequests) {
-								onReqTargetReachedGiveLocalPrice?.Invoke(key);
-							}
-
-							st.commit();
-						}
-					});
-				}
+
+						st.commit();
+					}
+				});
 			}
 		}
 
